Comparing a boolean with a string in an expression does not work sensibly. With the boolean on the left, the comparison fails with an InvalidCastException. With the string on the left, the string's own rules decide, so swapping the operands can change the outcome.

Please let booleans and strings be compared for equality and inequality in either order, with the same answer both ways. Text reading "true" or "false", in any letter case and with surrounding white space ignored, should count as that boolean. Any other text should be unequal to both booleans, not an error. All other operand pairs should behave as they do now.

The constructor that takes two expressions and an operator asks left.IsEqualTo(right) once and then uses the answer, or its negation, for Equals and NotEquals. The left operand's type therefore picks the comparison. When the left side is a BoolExpr, IsEqualTo casts the right side straight to BoolExpr, and the comment there says outright that anything else throws InvalidCastException. A StringExpr on the right is the obvious victim, because text such as "true" is a natural thing to hold against a boolean.

Take a BoolExpr holding true on the left and a StringExpr whose text is "True" on the right, with Operator.Equals. Today the cast throws before the switch is reached, so no value comes out. With the new code, IsEqualTo recognises the StringExpr, reads its text, gets true and returns true, and the new expression holds true. With Operator.NotEquals the same pair gives false. If the text is "maybe", Equals gives false and NotEquals gives true, where both throw at present.

Mending IsEqualTo alone would only fix one order. With the string on the left, left.IsEqualTo belongs to StringExpr, and what it does with a boolean still has to be checked; it probably knows nothing of boolean text. I could teach StringExpr the same rule, but then the rule would live in two classes and could drift apart. It is simpler for the comparing constructor to notice a string standing left of a boolean and let the boolean answer. That pair may get a different result from today's, which is what the request for one answer in both orders means. Every other pair still goes to left.IsEqualTo.

For reading the text I rely on bool.TryParse. It ignores letter case and surrounding white space, so " FALSE " counts as false, and it reports failure through its return value, even for a null string. Converting the other way, by turning the boolean into text and comparing strings, would make the result hang on the spelling "True" against "true". I also leave out words like "yes" or "1": nothing here suggests they mean booleans, and accepting them would be a guess that is hard to take back.

Unreadable text deserves a deliberate choice. Throwing would keep the strictness of the present cast, but an equality test between two values that simply differ ought to say so. Returning false from IsEqualTo makes "maybe" unequal to true and to false alike, and the constructor's negation then gives true for NotEquals without any special handling. It must not be treated as false, or "maybe" would equal a false boolean.

The cast stays for operands that are neither strings nor booleans, so those still raise InvalidCastException, and its comment has to name both accepted kinds. Two existing descriptions also become incomplete: the summary above the constructor, which says the left operand always chooses, and the overview at the top, which should say how a string and a boolean compare. IsOfExpr derives from BoolExpr, so it gains the same comparison without changes of its own. One side effect is that a boolean and a string under an operator other than the two equality ones no longer throw; they end up false, as the summary already promises for such operators.

Tests should pin down both orders for true and false against "true", "False" and " TRUE ", under both operators, and check that swapping operands never changes the answer. They should also cover "maybe" and the empty string, which must be unequal to both booleans. Finally, they should confirm that two booleans compare as before, and that a boolean against an operand of some third kind still throws InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Defines boolean nodes of the expression tree, each holding a value fixed at construction and
  * reported with TypeCode.Boolean. BoolExpr takes its value directly, from a copy, or by comparing
- * two expressions. IsOfExpr gets its value from an IsOfDel call on the string values of two
- * StringExpr operands.
+ * two expressions. A boolean can be compared with another boolean or with a StringExpr; a string
+ * equals a boolean when its text reads as that boolean ("true" or "false", in any letter case),
+ * and text that reads as neither equals no boolean. IsOfExpr gets its value from an IsOfDel call
+ * on the string values of two StringExpr operands.
  */
 using System;
 using Misc.Parsing;
@@ -22,11 +24,13 @@
         }
         /// <summary>
         /// Equality is decided by left.IsEqualTo, so the left operand's type chooses the
-        /// comparison; any operator other than Equals or NotEquals leaves the value false.
+        /// comparison, except that a string on the left of a boolean is compared by the boolean.
+        /// Both orders of a string and a boolean therefore give the same result. Any operator
+        /// other than Equals or NotEquals leaves the value false.
         /// </summary>
         internal BoolExpr(Expression left, Operator op, Expression right)
             : base(left.Rx) {
-            bool areEqual = left.IsEqualTo(right);
+            bool areEqual = OperandsAreEqual(left, right);
             switch (op) {
                 case Operator.Equals: this.val = areEqual; break;
                 case Operator.NotEquals: this.val = !areEqual; break;
@@ -42,9 +46,34 @@
         #endregion - properties -
         #region - methods -
         internal override bool IsEqualTo(Expression rhs) {
-            // The cast throws InvalidCastException when rhs is not a BoolExpr.
+            StringExpr stringRhs = rhs as StringExpr;
+            if (stringRhs != null) {
+                return this.IsEqualToText(stringRhs.getStringValue());
+            }
+            // The cast throws InvalidCastException when rhs is neither a StringExpr nor a BoolExpr.
             bool rhsVal = ((BoolExpr)rhs).val;
             return this.val == rhsVal;
+        }
+        /// <summary>
+        /// Lets the boolean decide when a string stands to the left of it; every other pair is
+        /// decided by the left operand.
+        /// </summary>
+        private static bool OperandsAreEqual(Expression left, Expression right) {
+            if (left is StringExpr && right is BoolExpr) {
+                return right.IsEqualTo(left);
+            }
+            return left.IsEqualTo(right);
+        }
+        /// <summary>
+        /// Reads the text by the rules of bool.TryParse, which ignore letter case and surrounding
+        /// white space. Text that is neither "true" nor "false" is unequal to both booleans.
+        /// </summary>
+        private bool IsEqualToText(string text) {
+            bool textVal;
+            if (!bool.TryParse(text, out textVal)) {
+                return false;
+            }
+            return this.val == textVal;
         }
         #endregion - methods -
     }
